The test driver spells out the same reflection by hand wherever it presses something: for the quotation warning, for both kinds of message box, and again for the click and mouse commands. One of those copies looks the click up on one button and runs it on another. Splitting a command's arguments and telling a number from a name are also written twice. Each should be stated once, so that the next dialog or command can be added without another copy. The commands, the printed lines and the answers given must stay the same.

The timer's tick handler does two jobs for every open form. It announces a form once, through `seen`, and then it works through three separate `if` blocks that compare `form.GetType().Name` with a dialog's type name, check `form.Visible`, print a line and press a button. Each block ends in its own long reflection call: get the type, find `OnClick` with the `Any` flags, invoke it with an array holding `EventArgs.Empty`. The `click` command carries a fourth copy, and the `mouse` command does the same dance with `WndProc` and a `Message`.

That repetition already hides an oddity. In the `EE_MessageBox` block, the method is looked up on the type of `btn_YesNo`, but the object it runs on is `btn_Ok` whenever `btn_YesNo` is not visible. It works as long as both are ordinary buttons, because the found method is virtual and dispatches to the real object. It would fail if `btn_YesNo` were some derived button with its own `OnClick` and `btn_Ok` were a plain one. Nothing suggests that is so today, but the line reads as a slip, and a single way of clicking makes it impossible.

I want two small helpers. `CallProtected` takes a target, a method name and one argument, and does the lookup and the invocation. `Click` is that call with `OnClick` and `EventArgs.Empty`. The first covers `WndProc` as well, since both are protected members with a single parameter. Stopping at a click helper alone would leave the mouse command with its own copy of the reflection. `WndProc` takes its message by reference, but reflection accepts a boxed value in the argument array for that, exactly as it does now, and nobody reads the message back afterwards.

`PerformClick` is the obvious shorter route for buttons, and I deliberately stay away from it. The comment over the `click` case says why: Mono may find a control not selectable, and `PerformClick` would then skip its handlers. So `Click` keeps calling `OnClick`, and the branch for items that are not a `Control` keeps its own public `PerformClick` call, because those have no reason to share the control path.

The three dialog blocks move into a method of their own, `Answer`, with a `switch` on the type name. A form has exactly one type name, so at most one of the present blocks can ever apply to it, and a `switch` says that outright. All three blocks also require `form.Visible`, so I check it once at the top and return early. The handler is left with announcing the form and then calling `Answer`, so the `FORM` line still comes before any `ASK` or `MSG` line for the same form.

Take an `EE_MessageBox` whose `lb_Msg` says "Saved" and whose `btn_YesNo` is hidden. At present the handler prints `MSG Saved`, finds `OnClick` through `btn_YesNo` and runs it on `btn_Ok`. With the new lines it prints `MSG Saved`, picks `btn_Ok` by the same condition, and `Click` finds `OnClick` on `btn_Ok` itself. The output and the button pressed are equal; only the object used for the lookup differs. If `btn_YesNo` is visible, both versions press that one.

Reading the text of `lb_Msg` can lose its own reflection too. `Member` already reads a field or a property by name, so asking it for `Text` on the label replaces the `GetProperty` and `GetValue` pair, which also fetched the label twice. `Member` tries an indexer and then a field before it tries a property, so I have to be sure neither gets in the way. `lb_Msg` is probably an ordinary label, which has no string indexer and no field called `Text`, so the property is what it finds.

The commands have a smaller duplicate. Both `mouse` and `call` split `words[2]` at spaces when there is a third word and otherwise take an empty array. I compute that once, as `args`, just ahead of the `switch`. Doing it for a command that does not need it costs nothing and cannot throw. For `call`, the empty case becomes an empty string array where it was an empty object array, which makes no difference to `Invoke`; with arguments it is a string array in both versions.

With values: `mouse Form.grid 2 Price` gives `words[2]` as "2 Price", so `at` is "2" and "Price" today and `args` is the same pair afterwards, which selects the cell rectangle for row 2 and column `Price` and the left button. `mouse Form.control right` gives one element, which selects the client rectangle and the right button's messages, 0x204 and 0x205. `call Form.Reload` gives no elements, and so the overload with no parameters.

`Member` parses the name as a number twice, once to choose the indexer's parameter type and once to build the argument. I parse it once into a `key` that is either the boxed number or the name, and let the type of `key` choose the indexer. For "3" that is `int` and the argument 3; for "Price" it is `string` and the argument "Price". Those are the pairs the present lines produce, only now the type and the value cannot drift apart.

Exceptions deserve a look, since a helper can change how deeply they are wrapped. A failing handler comes out of `Invoke` inside one wrapping exception. `Click` and `CallProtected` are ordinary calls, so they add no second layer, and whoever unwraps one level still reaches the handler's own message. The helper returns what `Invoke` returns, which for `OnClick` is null, so the `click` command still yields null for a control.

This is a helper for tests, so what pins it down is the transcript it prints. A check should cover a message box with only OK, one that asks yes or no, a plain `MessageBox`, and the quotation warning, each giving its `MSG` or `ASK` line once per showing and closing. Beyond that, a `click` on a control and on a menu or toolbar item, a `mouse` with no argument, with `right` and with a row and column, a `call` with and without arguments, and a `get` through both a numbered and a named item reach every line I touch.

@@ -33,29 +33,48 @@
             {
                 if (seen.Add(form))
                     Console.WriteLine("FORM " + form.Name + " " + form.GetType().Name + " " + form.Text);
-                if (form.GetType().Name == "EE_Quotation_Massage" && form.Visible)
-                {
-                    Console.WriteLine("ASK " + form.Text);
-                    Member(form, "Btn_Yes").GetType().GetMethod("OnClick", Any).Invoke(Member(form, "Btn_Yes"), new object[] { EventArgs.Empty });
-                }
-                if (form.GetType().Name == "EE_MessageBox" && form.Visible)
-                {
-                    Console.WriteLine("MSG " + Member(form, "lb_Msg").GetType().GetProperty("Text").GetValue(Member(form, "lb_Msg")));
-                    var yes = (Button)Member(form, "btn_YesNo");
-                    yes.GetType().GetMethod("OnClick", Any).Invoke(yes.Visible ? yes : Member(form, "btn_Ok"), new object[] { EventArgs.Empty });
-                }
-                if (form.GetType().Name == "MessageBoxForm" && form.Visible) // MessageBox.Show: its first button (Yes, OK)
-                {
-                    Console.WriteLine("MSG " + Member(form, "msgbox_text"));
-                    var first = ((Button[])Member(form, "buttons"))[0];
-                    first.GetType().GetMethod("OnClick", Any).Invoke(first, new object[] { EventArgs.Empty });
-                }
+                Answer(form);
             }
         };
         timer.Start();
         Application.ThreadException += (s, e) => Console.WriteLine("EXC " + e.Exception.Message);
         new Thread(Commands) { IsBackground = true }.Start();
         otc.EntryPoint.Invoke(null, new object[0]);
+    }
+
+    /// <summary>Prints what a visible message box or quotation warning says and presses its button; leaves any other form alone.</summary>
+    static void Answer(Form form)
+    {
+        if (!form.Visible)
+            return;
+        switch (form.GetType().Name)
+        {
+            case "EE_Quotation_Massage":
+                Console.WriteLine("ASK " + form.Text);
+                Click(Member(form, "Btn_Yes"));
+                break;
+            case "EE_MessageBox":
+                Console.WriteLine("MSG " + Member(Member(form, "lb_Msg"), "Text"));
+                var yes = (Button)Member(form, "btn_YesNo");
+                Click(yes.Visible ? yes : Member(form, "btn_Ok"));
+                break;
+            case "MessageBoxForm": // MessageBox.Show: its first button (Yes, OK)
+                Console.WriteLine("MSG " + Member(form, "msgbox_text"));
+                Click(((Button[])Member(form, "buttons"))[0]);
+                break;
+        }
+    }
+
+    /// <summary>Runs a control's Click handlers, whether or not it is selectable.</summary>
+    static object Click(object control)
+    {
+        return CallProtected(control, "OnClick", EventArgs.Empty);
+    }
+
+    /// <summary>Calls a control's protected method that takes one argument.</summary>
+    static object CallProtected(object target, string method, object argument)
+    {
+        return target.GetType().GetMethod(method, Any).Invoke(target, new[] { argument });
     }
 
     static void Commands()
@@ -86,6 +105,7 @@
         for (int i = 1; i < path.Length - 1; ++i)
             target = Member(target, path[i]);
         string name = path.Last();
+        string[] args = words.Length > 2 ? words[2].Split(' ') : new string[0];
         switch (words[0])
         {
             case "set":
@@ -95,7 +115,7 @@
             case "click":
                 // A control's Click handlers run even where Mono finds it not selectable (PerformClick would skip them).
                 object item = Member(target, name);
-                return item is Control ? item.GetType().GetMethod("OnClick", Any).Invoke(item, new object[] { EventArgs.Empty }) : item.GetType().GetMethod("PerformClick").Invoke(item, null);
+                return item is Control ? Click(item) : item.GetType().GetMethod("PerformClick").Invoke(item, null);
             case "edit":
                 // The cell's own edit: the text goes into its editing control, and Tab leaves the cell as a user's key does.
                 var cell = (DataGridViewCell)Member(target, name);
@@ -109,16 +129,14 @@
                 // makes: in the control's middle ("mouse Form.control right" for the right button), or in a grid cell's
                 // ("mouse Form.grid row column-name"). Gives the point.
                 var control = (Control)Member(target, name);
-                string[] at = words.Length > 2 ? words[2].Split(' ') : new string[0];
-                Rectangle bounds = at.Length == 2 ? ((DataGridView)control).GetCellDisplayRectangle(((DataGridView)control).Columns[at[1]].Index, int.Parse(at[0]), false) : control.ClientRectangle;
+                Rectangle bounds = args.Length == 2 ? ((DataGridView)control).GetCellDisplayRectangle(((DataGridView)control).Columns[args[1]].Index, int.Parse(args[0]), false) : control.ClientRectangle;
                 var middle = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
                 Cursor.Position = control.PointToScreen(middle);
-                int[] press = at.Length == 1 ? new[] { 0x204, 2, 0x205, 0 } : new[] { 0x201, 1, 0x202, 0 }; // WM_xBUTTONDOWN with MK_x, WM_xBUTTONUP
+                int[] press = args.Length == 1 ? new[] { 0x204, 2, 0x205, 0 } : new[] { 0x201, 1, 0x202, 0 }; // WM_xBUTTONDOWN with MK_x, WM_xBUTTONUP
                 for (int i = 0; i < press.Length; i += 2)
-                    control.GetType().GetMethod("WndProc", Any).Invoke(control, new object[] { Message.Create(control.Handle, press[i], (IntPtr)press[i + 1], (IntPtr)(middle.Y << 16 | middle.X)) });
+                    CallProtected(control, "WndProc", Message.Create(control.Handle, press[i], (IntPtr)press[i + 1], (IntPtr)(middle.Y << 16 | middle.X)));
                 return Cursor.Position;
             case "call":
-                object[] args = words.Length > 2 ? words[2].Split(' ') : new object[0];
                 return target.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
             default:
                 return Member(target, name);
@@ -129,9 +147,10 @@
     static object Member(object target, string name)
     {
         int index;
-        MethodInfo item = target.GetType().GetMethod("get_Item", new[] { int.TryParse(name, out index) ? typeof(int) : typeof(string) });
+        object key = int.TryParse(name, out index) ? (object)index : name;
+        MethodInfo item = target.GetType().GetMethod("get_Item", new[] { key.GetType() });
         if (item != null)
-            return item.Invoke(target, new object[] { int.TryParse(name, out index) ? (object)index : name });
+            return item.Invoke(target, new[] { key });
         Type type = target as Type ?? target.GetType();
         object instance = target is Type ? null : target;
         for (; type != null; type = type.BaseType)
